When a tile server cannot be set up or its definition cannot be written, the user should get a proper error. Today some failures get past the reporting. An error handler in the setup path can itself throw while gathering details for its message, which hides the original problem. Creating the definition to be written is not covered by any error report, and when no definition comes back for the given type the write just returns false with no explanation. These cases should end in a reported error, not a stray exception or silence. Successful calls must behave as before.

The tile server code already has a clear convention: a failure goes through SetMIMBError with a numeric code and a text, and the caller gets a plain false. What bothers me is that the convention breaks in the places where something has already gone wrong. Two handlers on the setup side do work that can throw, and the writing side leaves its first step unguarded and its null result unexplained.

The web failure handler is the first case. It raises the second error, code 1784, with the host of the minimum-level tile at column 0 and row 0, and it evaluates new Uri(...).Host right in the argument list. If GetUrl throws, or gives a string that Uri rejects, the exception is raised inside a catch block, and the sibling catch clauses do not apply there. Suppose GetUrl yields "tiles/0/0/0". The present expression throws UriFormatException out of the handler, so the native side probably sees an exception although the web failure had been dealt with. With the host worked out in its own small try block, host stays null, 1784 is skipped, and the first error stands alone.

I catch System.Exception around that lookup, not only UriFormatException, because GetUrl comes from the definition and I should not assume how it fails. The lookup is only there to enrich a message, so no failure in it deserves to replace the web error. I considered falling back to the server URL under 1784, but that code is given a host today and its wording probably expects one. Leaving it out is more honest than feeding it something else. A host that comes back as an empty string is still reported, as now, since I test only for null.

The UriFormatException handler has a simpler flaw. It reads tileServerInfo.TileServerUrl unconditionally, yet the exception can come from building the definition itself, in which case tileServerInfo is probably still null. The handler would then fail with a NullReferenceException, and the malformed address would never be mentioned. When the definition exists I keep code 1789 and its URL exactly as they are. When it does not, there is no URL to name, so I report 1782 with the exception's own message, which at least says what was wrong with the address.

On the writing side, TileServerInfoFactoryByType is called outside any try, while a failing write further down is reported with 1783. An exception from the factory therefore reaches the caller of TileServerWriteXML. I put the call in its own try block, report 1783 with the message and return false, matching how the write step already ends. Returning there also keeps the compiler satisfied that TileServer is assigned before the null test.

The null result needs its own answer. The comment says that nothing is written and the method returns false, and that is all that happens. For a type string such as "Foo", assuming the factory answers null for types it does not know, the present code returns false with no reason. The new else branch still returns false, but reports 1783 with "The tile server type 'Foo' is not supported." I should check that the factory does not already report this itself, or the user would see two errors. The text is fixed English, which I accept because the code already takes free text.

I thought about one try block around the whole of the writing method, which would also catch failures while the optional fields are copied onto the definition. That means reindenting a long run of assignments or splitting the method, and I would sooner keep this to the factory call, the step most likely to reject its input. A false returned by WriteXml itself also passes through untouched.

Tests should pin that an unknown type makes TileServerWriteXML return false without throwing, and that a definition with a malformed address makes RequestTileServerInfo return false without throwing. The existing test that writes a definition, loads it and requests tiles expects true at each step, and it should keep passing because none of the successful steps change. If the error state can be read back in a test, the codes 1782, 1783 and 1789 are worth asserting as well.

@@ -974,11 +974,18 @@
                 {
                     // For a web failure, a second error with code 1784 names the host taken from
                     // the URL of the minimum-level tile at column 0 and row 0.
-                    InteropUtility.SetMIMBError(
-                        4, 
-                        1784, 
-                        new Uri(tileServerInfo.GetUrl(tileServerInfo.MinLevel, 0, 0)).Host, 
-                        null);
+                    string host = null;
+                    try
+                    {
+                        host = new Uri(tileServerInfo.GetUrl(tileServerInfo.MinLevel, 0, 0)).Host;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Without a usable tile URL there is no host to name, so the first error
+                        // stands alone.
+                    }
+                    if (host != null)
+                        InteropUtility.SetMIMBError(4, 1784, host, null);
                 }
                 
             }
@@ -988,10 +995,14 @@
             }
             catch (System.UriFormatException ufe)
             {
-                // A malformed URL is reported with code 1789 and the server URL instead of the
-                // exception message.
-                InteropUtility.SetMIMBError(4,
-                                            1789, tileServerInfo.TileServerUrl, null);
+                // A malformed URL is reported with code 1789 and the server URL. If the definition
+                // was never created there is no URL to name, so code 1782 carries the exception
+                // message instead.
+                if (tileServerInfo != null)
+                    InteropUtility.SetMIMBError(4,
+                                                1789, tileServerInfo.TileServerUrl, null);
+                else
+                    InteropUtility.SetMIMBError(4, 1782, ufe.Message, null);
             }
             catch (System.Exception e)
             {
@@ -1014,10 +1025,19 @@
         sbyte *pTileServerType = pTileServer->pType;
         // Builds an empty definition for the native type string and URL. A null result means
         // nothing is written and the method returns false.
-        TileServer = TileServerInfo.TileServerInfoFactoryByType(
-            new string(pTileServerType),
-            new string(pTileServerUrl), 
-            new string(pTempDir), new TsUtilityController());
+        try
+        {
+            TileServer = TileServerInfo.TileServerInfoFactoryByType(
+                new string(pTileServerType),
+                new string(pTileServerUrl), 
+                new string(pTempDir), new TsUtilityController());
+        }
+        catch (System.Exception e)
+        {
+            // Reported with the same code as a failed write.
+            InteropUtility.SetMIMBError(4, 1783, e.Message, null);
+            return false;
+        }
         if (TileServer != null)
         {
 
@@ -1096,6 +1116,12 @@
                     1783, e.Message, null);
                 status = false;
             }
+        }
+        else
+        {
+            // Tell the user why nothing was written.
+            InteropUtility.SetMIMBError(4, 1783,
+                string.Format("The tile server type '{0}' is not supported.", new string(pTileServerType)), null);
         }
         return status;
     }
